If the first read of Fields on CONSIGN_RECEIVER is interrupted partway through building the column list, the half-filled list is kept. Every later read then fails with a duplicate-key error that hides the original cause, until the process restarts. An interrupted first read should leave nothing behind, so the next read can return all nine columns. Successful reads should give the same shared list as today.

Fields fills the static list ret in place on first use and sets retInit only after the ninth Add. That is fine as long as all nine calls finish. If anything throws in between, the lock is released, retInit is still false, and ret keeps whatever was already added. The next read sees retInit as false, starts again from the top, and SortedList.Add rejects "ID" because the key is already there. One passing failure therefore becomes a permanent one, and the ArgumentException says nothing about what really went wrong.

Take a first read that is cut short while the CARRIER_ID definition is being created, for example by an out-of-memory condition or a thread abort. Today ret is left with five entries: ID, PURC_ORDER_ID, CUSTOMER_ID, RECEIVED_DATE and USER_ID. The second read throws on "ID", and so does every read after it. With the list built in a local variable and assigned to ret only when complete, the same interruption leaves ret null. The second read builds a fresh list and returns nine entries. An undisturbed first read gives nine entries either way, with the same keys, arguments and default ordering.

I considered calling Clear on ret before refilling it, which would also get past the duplicate key. It still leaves a partial list sitting in the shared field between attempts, and it keeps a separate flag that has to agree with the contents. Letting a non-null ret mean "complete" removes that second piece of state, so retInit can go. The lock can no longer be taken on ret, because ret is null before the first build, so it needs an object of its own. The outer check runs without the lock, so I make ret volatile: a thread that sees the reference must also see the entries behind it. The plain retInit flag gives no such assurance today.

The original exception still reaches the caller whose read was interrupted; I do not want to swallow it or return a short list. Sharing also stays as it is: once built, every instance hands out the same object, and a caller who changes it still affects later reads, as the comment above the return says. The header comment speaks of a lock held on the list itself, which stops being true, so it has to be reworded.

A test should pin down that Fields has nine entries, that ID is the only one passed true, and that two instances return the same reference. Several threads making the first read together should all get that one complete list. The interrupted case is harder to provoke, since it needs a failure during construction of a definition; whether FieldObjectDefinition can itself throw for some arguments still has to be checked, but the recovery does not depend on the answer.

@@ -1,7 +1,7 @@
 /*
  * Describes CONSIGN_RECEIVER with a constant table name, a new Oracle ObjectVersion per read, and
  * a static, name-sorted list of nine column definitions. Fields builds the list on first use,
- * holding a lock on the list while adding, and afterwards returns the same list to every instance
+ * under a lock, keeps it only once it is complete, and afterwards returns the same list to every instance
  * and caller.
  */
 using System;
@@ -34,28 +34,32 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            // Filled locally and assigned to ret at the end, so a failure partway
+                            // leaves ret null and the next read starts over with an empty list.
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // ID is the single entry passed true. The rest pass false, including
                             // PURC_ORDER_ID and CUSTOMER_ID, unlike CUSTOMER_ID in the cash
                             // receipt tables.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, false, 15));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, false, 15));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+                            fields.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), 14, false, 15));
+                            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, false, 15));
                             // RECEIVED_DATE and CREATE_DATE use typeof(DateTime) with 6 and 7, the
                             // pairing every DateTime column in these files has.
-                            ret.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(String), 14, false, 15));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(String), 14, false, 20));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+                            fields.Add("RECEIVED_DATE", new FieldObjectDefinition("RECEIVED_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
+                            fields.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(String), 14, false, 15));
+                            fields.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(String), 14, false, 20));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
 
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
@@ -66,7 +70,7 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
     }
 }
